A response header can carry any number of entries, but only "popup" and "event_icons" have any effect. Every other key is dropped silently, so a screen or manager that cares about some other header entry has no way to get it from the shared handling. Let other parts of the app ask for the value of a header key of their choice, with several interested parties per key, and let them stop receiving it again. Asking twice must not deliver twice. Popups and event icons must keep working as now, ahead of anyone else interested in those keys.

The shared header handling is the one place that sees the header of a response, whether it sits at the top level or under data, and it hands each key and value to GlobalHeaderExecuteElement. That method acts on "popup" lists and "event_icons" dictionaries. Anything else falls out of the bottom without a trace. The server can therefore send a new header entry with every response, and no part of the app can learn about it through this path.

The cause is that the set of keys is fixed inside the method. The only way to react to one more key is to write another case there, which ties this network class to whichever manager owns the reaction. That is tolerable for the two app-wide actions it already has. It does not suit an entry that matters only to one screen, or only while that screen is open, because a case in the method is always active and has no idea who is interested.

I want the interested code to come to this class, not the other way round. A static table from header key to System.Action<object> does that, with AddElementHandler and RemoveElementHandler as its two public operations. Every field and method on the class is static already, so a static table fits, and the class keeps no knowledge of who is listening.

One alternative is to return the located header from HandlerGlobal and let callers pick what they need. That only helps whoever makes the request, and the point of this class is handling that applies across all requests. The existing call, HttpGlobal.HandlerGlobal(processValue), passes a single argument, and I keep that signature, so the call compiles and behaves as before as long as nothing is registered.

Another alternative is a single event that fires for every element with its key and value. It is less code, but each subscriber then has to compare keys itself, and every subscriber runs for every entry of every response. Keying the table by string keeps that comparison here, where the key is already known, and a key without a handler costs one failed lookup.

The lookup goes after the switch and not into a default case. With a default case, a handler registered for "popup" would never run, and the registration would look successful while doing nothing. After the switch, the built-in action comes first and registered handlers follow, for any key. Nothing a handler does for an element can hold back the built-in action for that same element.

Take a response {"header":{"popup":[{"id":1}],"notice_count":3}}. Today the popup list is acted on and notice_count vanishes. With a handler registered for "notice_count", the popup is still acted on in the same way and the handler is called once with the number 3. With nothing registered, the lookup misses for both keys and the outcome is what it is now.

A second input shows the type question: {"data":{"header":{"event_icons":"none"}}}. The value is a string, so the check for IDictionary fails and today nothing happens. Afterwards the built-in action still does nothing, but a handler registered for "event_icons" receives "none". I pass the value on unfiltered because only the receiver knows which type it expects. That also means it can be null when the JSON says null, so the documentation of the handler parameter has to say both things. Numbers probably arrive as long from the JSON library, which is one more reason for a receiver to check before casting.

Registering the same handler twice deserves a deliberate answer. A screen that registers each time it is shown could easily do it again without having unregistered, and plain delegate combination would then call it twice per response. I take the handler out of the chain before adding it, so it is present once and a single removal is enough. The side effect is that a repeated registration moves to the end of the calling order, which I state in the documentation.

Removal has to cope with a key nobody registered, and with the last handler leaving. In the first case it simply returns. In the second, subtracting the delegate yields null, and storing that null would make the later lookup succeed and then fail on the call. So the key is removed from the table when the chain becomes empty, and the calling side can rely on a found entry being callable. A null key or null handler on registration is ignored, since there is nothing useful to store.

A handler may want to unregister itself while it is running, for a one-time reaction. That is safe: the delegate is already in a local variable when it is invoked, delegates are immutable, and the table is not being enumerated at that moment. What a handler must not do is change the header dictionary, because the elements are handled inside a foreach over it. An exception from a handler is not caught, so it ends the handling of the remaining elements. I would sooner let such a fault surface than hide it.

Because the table is static, it keeps every registered object alive, and a Unity component that is destroyed without unregistering would still be called. I do not try to detect that here, since it would need assumptions about what kind of object stands behind the delegate. The documentation on registration therefore asks for removal when the handler is no longer needed. Two existing descriptions also need attention: the overview says every other key is ignored, which stops being true, and testCode now reaches registered handlers too because it goes through the same method.

That last point makes testCode a convenient entry for tests. With a handler on "notice_count", the string {"notice_count":3} should call it exactly once, also after registering it twice, and not at all after one removal. Two different handlers on one key should run in registration order, and removing one should leave the other working. A handler on "event_icons" should receive a string value that the built-in action skips. Each test has to remove what it registers, since the table outlives the test.

@@ -2,8 +2,9 @@
  * Finds the header block in a parsed JSON response and hands each of its entries to app-wide
  * handlers. HandlerGlobal is the entry point, and GlobalHeaderSearcher locates the header either
  * at the top level or nested under data. Each key and value pair then goes to
- * GlobalHeaderExecuteElement, which acts only on "popup" lists and "event_icons" dictionaries and
- * ignores every other key.
+ * GlobalHeaderExecuteElement, which acts on "popup" lists and "event_icons" dictionaries itself and
+ * then calls the handlers registered for the key through AddElementHandler. A key with neither a
+ * built-in action nor a registered handler is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
 		static Dictionary<string, int> aix;
 		#endregion
 
+		#region 登録ハンドラ
+		/// <summary>
+		/// headerのキーごとに登録されたハンドラ
+		/// ハンドラが無くなったキーは残さない
+		/// </summary>
+		static readonly Dictionary<string, System.Action<object>> elementHandlers =
+			new Dictionary<string, System.Action<object>>();
+		#endregion
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -32,9 +42,56 @@
 
 		}
 
+		#region header要素ハンドラの登録と解除
+		/// <summary>
+		/// 指定したキーのheader要素を受け取るハンドラを登録する
+		/// 同じキーに複数登録でき、登録順に呼ばれる
+		/// 同じハンドラを再登録しても呼び出しは1回のみ（順番は最後になる）
+		/// 不要になったらRemoveElementHandlerで必ず解除すること
+		/// </summary>
+		/// <param name="key">headerのキー.</param>
+		/// <param name="handler">要素の値を受け取る処理. 値の型は保証されず、nullもあり得る.</param>
+		public static void AddElementHandler(string key, System.Action<object> handler)
+		{
+			if (key == null || handler == null) return;
+
+			System.Action<object> registered;
+			elementHandlers.TryGetValue(key, out registered);
+
+			// Taking the handler out first keeps a repeated registration from calling it twice.
+			registered -= handler;
+			registered += handler;
+			elementHandlers[key] = registered;
+		}
+
+		/// <summary>
+		/// AddElementHandlerで登録したハンドラを解除する
+		/// 登録されていない場合は何もしない
+		/// </summary>
+		/// <param name="key">headerのキー.</param>
+		/// <param name="handler">登録時に渡した処理.</param>
+		public static void RemoveElementHandler(string key, System.Action<object> handler)
+		{
+			if (key == null) return;
+
+			System.Action<object> registered;
+			if (!elementHandlers.TryGetValue(key, out registered)) return;
+
+			registered -= handler;
+
+			// An empty chain is null, so the key goes too and every stored entry stays callable.
+			if (registered == null) {
+				elementHandlers.Remove(key);
+			} else {
+				elementHandlers[key] = registered;
+			}
+		}
+		#endregion
+
 		#region ”/data”配下のデータにおける、すべての”/header”に対する処理
 		/**
 		 * ハンドリングの起点はここです！
+		 * AddElementHandlerで登録されたハンドラもここから呼ばれます
 		 */
 		public static void HandlerGlobal(System.Collections.IDictionary json)
 		{
@@ -85,6 +142,7 @@
 
 		/// <summary>
 		/// Global Header要素毎での処理
+		/// 組み込みの処理を行った後、キーに登録されたハンドラを呼ぶ
 		/// </summary>
 		/// <param name="key">Key.</param>
 		/// <param name="value">Value.</param>
@@ -109,6 +167,13 @@
 					}
 				break;
 			}
+
+			// Runs for built-in keys as well, and passes the value on whatever its type is.
+			// The delegate is held locally, so a handler may unregister itself while running.
+			System.Action<object> registered;
+			if (elementHandlers.TryGetValue(key, out registered)) {
+				registered(value);
+			}
 		}
 		#endregion
 
@@ -116,7 +181,7 @@
 		{
 			// Treats the top-level entries of the given string directly as header elements, with
 			// no header or data search. The explicit cast throws if the top level is not a JSON
-			// object.
+			// object. Handlers registered through AddElementHandler are called here too.
 			System.Collections.IDictionary data = (System.Collections.IDictionary)Json.Deserialize(json);
 			foreach (DictionaryEntry element in data) {
 				GlobalHeaderExecuteElement(element.Key.ToString(), element.Value);
